Every one of these dialogs treats Enter as "confirm", whichever control has the focus. In a dialog with a multi-line text box that accepts Enter, the user cannot type a line break: pressing Enter sets the OK result and the dialog tries to close. Dialogs that hold multi-line input need Enter to reach the editor, and the base form should handle that by default. Some dialogs may also want Enter never to confirm at all. The Esc, Space and button-click behaviour should stay as it is, and so should Enter everywhere else.

Today the base form wires its own Form_KeyPress handler to every control, recursing into nested children. That handler sets DialogResult to OK whenever the key character is '\r', whatever the sender is. Setting DialogResult on a modal form closes it, and FrmDlgInfoBase_Closing then runs CheckData and UpdateData. So Enter in any control is a confirm, and the sender is never consulted. The form's KeyDown handler has the same blind spot for key value 13. It looks only at whether picOK is visible and enabled, not at which control holds the focus.

This breaks a text box with Multiline and AcceptsReturn both set. That control is asking for Enter, and it does receive the KeyPress with '\r'. But the base handler has already set the OK result, so the user never gets a second line. If CheckData fails, the close is cancelled and the user stays in the dialog, but still without the line break. A RichTextBox, which is multi-line by default, has the same problem.

I want one decision point: does Enter pressed in this control confirm the dialog? I will make it a protected virtual method, IsEnterConfirm(Control), and have both keyboard paths ask it. Its default answer is no for a TextBox that is Multiline and AcceptsReturn, and no for a Multiline RichTextBox. For everything else it answers yes, so single-line dialogs behave exactly as before. Because it is virtual, a subclass with a custom editor can extend the rule without touching the key plumbing.

The code suggests another route: unhook Form_KeyPress from multi-line boxes inside SetKeyPressEventHandle. I reject it for three reasons. It would also drop Esc for those boxes, which should still cancel. It fixes the choice at Load time, so a control whose AcceptsReturn changes later would be wrong. And it does nothing for the KeyDown path. Checking at key time keeps Esc intact and follows the control's current state.

For dialogs that want Enter never to confirm, I reuse m_nTag. It already holds bit flags, with 0x1 and 0x2 read by the Resize handler. I add bit 0x4 behind a protected property, IsEnterKeyDisabled. It follows the same style as IsBtnCenterH and IsBtnCenterV, with the mask 0xFFFB for clearing. The default m_nTag is 0, so the new bit is off unless a subclass sets it, and existing dialogs keep today's behaviour. The constructor that takes an IDialogInfoOption only ORs in 0x1, so the new bit stays clear there too. The doc comment on m_nTag currently says the flags are "read by the Resize handler". That would become inaccurate, so I reword it to list all three bits.

In Form_KeyPress the Enter branch needs braces. The existing if/else-if chain also handles Esc (27), and an inner if without braces would capture the following else. With braces, Enter in a multi-line box simply falls through: DialogResult is not set, the event is not marked handled, and the box inserts its line break as usual. Esc still sets Cancel from any control, including the multi-line box.

In FrmDlgInfoBase_KeyDown the sender is the form, so I ask about this.ActiveControl instead. ActiveControl can be null when nothing has focus. The "as" casts inside IsEnterConfirm then yield null and the method returns true, which matches the present behaviour. Only the Enter clause gains the check. Space (32) and the Esc fallback that confirms when Cancel is hidden stay as they are, and the first branch, where Esc presses a visible, enabled Cancel, is untouched. I update the comments in both handlers so they state the new Enter rule.

Two examples make the difference concrete. First, a dialog with a multi-line, AcceptsReturn text box holding "line1": the user presses Enter. Under the present code, Form_KeyPress gets '\r' from the text box, DialogResult becomes OK, and Closing runs CheckData; if CheckData passes, UpdateData saves "line1" and the dialog closes. Under the new code, IsEnterConfirm returns false for that box, no result is set, and the text becomes "line1" plus a line break while the dialog stays open. Second, the same Enter in a single-line box such as txtThreadCount: IsEnterConfirm returns true, and the result is OK exactly as before.

Callers need nothing new. The subclasses that use CheckInputInt, LocateTwoControl, LoadPictures or override picBtn_Click keep working. None of them reads m_nTag bit 0x4, and probably none relies on Enter closing from inside a multi-line editor; that would still have to be checked for any dialog that has one. IsEnterConfirm is a new name, so no existing override collides with it.

A test should pin down five cases. Enter in a multi-line, AcceptsReturn TextBox leaves DialogResult at None. Enter in a Multiline TextBox without AcceptsReturn still confirms. Enter in a single-line TextBox still sets OK. Esc from the multi-line box still sets Cancel. And with IsEnterKeyDisabled set, Enter anywhere leaves the result at None while Space on the form still presses picOK.

@@ -23,8 +23,8 @@
         /// </summary>
         protected IDialogInfoOption  m_IGetInfo = null;
         /// <summary>
-        /// Bit flags read by the Resize handler: 0x1 centers the buttons horizontally, 0x2
-        /// vertically.
+        /// Bit flags: 0x1 centers the buttons horizontally and 0x2 vertically (both read by the
+        /// Resize handler); 0x4 stops Enter from confirming the dialog in any control.
         /// </summary>
         protected int m_nTag = 0;
         protected EventHandler m_evtPicBtn_MouseEnter;
@@ -135,6 +135,31 @@
           get{return (m_nTag & 0x2) != 0;}
           set{if(value)m_nTag |= 0x2; else m_nTag &= 0xFFFD;} 
         }
+        /// <summary>
+        /// When true, Enter never confirms the dialog; OK is then reached by click or Space only.
+        /// </summary>
+        protected bool IsEnterKeyDisabled
+        {
+          get{return (m_nTag & 0x4) != 0;}
+          set{if(value)m_nTag |= 0x4; else m_nTag &= 0xFFFB;}
+        }
+        /// <summary>
+        /// Decides whether Enter pressed in con confirms the dialog. Multi-line text boxes that
+        /// accept Enter keep it, so the user can type line breaks there. Subclasses override this
+        /// for their own editors.
+        /// </summary>
+        protected virtual bool IsEnterConfirm(Control con)
+        {
+            if (IsEnterKeyDisabled)
+                return false;
+            TextBox txt = con as TextBox;
+            if (txt != null && txt.Multiline && txt.AcceptsReturn)
+                return false;
+            RichTextBox rtf = con as RichTextBox;
+            if (rtf != null && rtf.Multiline)
+                return false;
+            return true;
+        }
         private void FrmDlgInfoBase_Resize(object sender, System.EventArgs e)
         {
             if (IsBtnCenterH)
@@ -256,9 +281,13 @@
         protected void Form_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // A modal form closes when DialogResult is set, so Enter goes through OK validation in
-            // Closing and Esc (27) closes as Cancel.
+            // Closing and Esc (27) closes as Cancel. Enter is left alone where IsEnterConfirm
+            // says the control wants it, such as a multi-line text box.
             if (e.KeyChar == '\r')
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            {
+                if (IsEnterConfirm(sender as Control))
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
             else if (e.KeyChar == 27)
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
@@ -378,10 +407,12 @@
         private void FrmDlgInfoBase_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Esc presses Cancel when Cancel is visible and enabled. Otherwise Space, Enter or Esc
-            // press OK, so with Cancel hidden, Esc confirms.
+            // press OK, so with Cancel hidden, Esc confirms. Enter counts only when
+            // IsEnterConfirm accepts the active control.
             if (e.KeyValue == 27 && this.picCancel.Visible && this.picCancel.Enabled)//Esc
                 this.picBtn_Click(this.picCancel, null);
-            else if (e.KeyValue == 32 || e.KeyValue == 13 || e.KeyValue == 27)//空格，Enter 或者 Esc
+            else if (e.KeyValue == 32 || e.KeyValue == 27
+                || (e.KeyValue == 13 && IsEnterConfirm(this.ActiveControl)))//空格，Enter 或者 Esc
                 if (this.picOK.Visible && this.picOK.Enabled)
                     this.picBtn_Click(this.picOK, null);
         }
